A button can be given the Locked status, and the artifact table already does this for its spin button, but the image setter has no picture for it. The image keeps whatever sprite it last showed, so a locked button can look fully usable. We want a locked sprite that can be assigned in the inspector, from code, or as an optional part of a sprite parameter set, under the same clearing rule as the others. Setters without one should be able to opt in to showing their deactive sprite instead. Everything already set up must look the same until someone configures this.

SetStatus is the place where a ButtonStatus becomes a picture, and its switch has exactly three cases: Normal, Active and Deactive. ButtonStatus also has a Locked member, and ArtifactTableView passes it whenever the spin is not active. That value matches no case, so control falls out of the switch, the sprite is left alone, and only the native size step can still run. Nothing fails loudly; the button simply keeps its previous look.

A concrete sequence shows the effect. Take a setter with sprite A as normal, B as active and C as deactive. SetStatus(Normal) puts A on the image. SetStatus(Locked) then does nothing to the sprite, so A stays and the player sees an ordinary button. If the previous status was Deactive, the same Locked call leaves C. The picture for Locked therefore depends on history, which is the real defect: a status should decide its own look.

The natural remedy is a fourth sprite that behaves like the other three: a serialized field for the inspector, a public property for code, and a slot in ImageSetterParameters. With L assigned as the locked sprite, Normal followed by Locked now gives A and then L, and Deactive followed by Locked gives C and then L. History no longer matters once the sprite is configured.

I considered mapping Locked straight to the deactive sprite, which would need no new art. That would change what Locked shows on every setter that has a deactive sprite, the spin button included if it has one, without anybody asking for it on that object. Yet many setups probably have a deactive sprite that would serve well for Locked, and making people assign the same asset twice is tedious. So I make it an opt-in flag, lockedUsesDeactive, which is off by default.

That gives a clear order for Locked. An assigned locked sprite wins whatever the flag says. Without one, the flag decides between the deactive sprite and no sprite at all. Using A, B and C with no L, Normal followed by Locked still shows A while the flag is off, and shows C once it is on. If the flag is on but the deactive sprite is unset too, the lookup yields null and the current sprite stays, in line with the rule the summary already states.

Adding one more case to the existing switch would work, but each case there repeats the same test and assignment, and Locked would need a nested branch with two more copies. I prefer to split choosing from applying. GetSpriteFor returns the sprite for a status or null, and SetStatus applies it if there is one. The truth test on the sprite stays the same kind of Unity object check, so a destroyed sprite is still treated as unset. For Normal, Active and Deactive the outcome is identical to the present one.

The tail of SetStatus must keep its place. Today SetNativeSize is called whenever setNativeSize is on, even if no sprite was swapped, and that includes a Locked call. I leave that step outside the sprite check so the behaviour survives. Target is also still touched only when there is a sprite to assign or a size to set.

ImageSetterParameters is constructed elsewhere, in MainHeroCell for one, so its constructor has to keep accepting what it accepts now. An optional last argument, locked, defaulting to null, does that at source level and avoids a second constructor that would only forward. MultiButton reads NormalSprite from such an object, and that property is untouched.

SetParameter should treat the locked sprite by the rule it applies to its neighbours: a non-null value overwrites, and a null value overwrites only when setNull is true. One consequence deserves a comment. A parameter set built from three sprites carries null for locked, so applying it with setNull true clears the locked sprite. Exempting this one slot would make setNull mean two things, so I keep it uniform and state it on the constructor. The fallback flag is not part of the set, because it describes how a setter behaves and is not a sprite.

MultiImageSetter derives from this class and its SetStatus override calls the base version, so it should gain the locked picture through that call. What it does for its other images is its own affair and probably needs a separate look. I also need to check that it does not already declare a field called lockedSprite, since Unity objects to the same serialized name appearing twice in one hierarchy. Existing prefabs should load with the new field empty and the flag false, which is precisely the present behaviour.

Leaving the locked state has an edge of its own. If a setter has a locked sprite but no normal sprite, Locked followed by Normal leaves L on the image, because an unset sprite means no change. That already holds for Deactive followed by Normal, so it is a configuration matter and I do not invent a restore step for it. SetUIActive likewise keeps choosing only between Normal and Deactive; its callers mean enabled or disabled, and guessing Locked from a boolean would be wrong.

Tests should pin the Locked outcomes first: L assigned, with the flag both on and off, gives L; L unset with the flag on gives C; L unset with the flag off leaves the earlier sprite. Next, the other three statuses should still give A, B and C, and an unset one should leave the image alone. For parameters, a three-argument set with setNull false must preserve an assigned locked sprite, the same set with setNull true must clear it, and a four-argument set must install its own. A last check is that native size is still applied on a Locked call that swaps nothing.

@@ -1,5 +1,6 @@
 /*
- * Swaps an Image's sprite among normal, active and deactive sprites according to a ButtonStatus.
+ * Swaps an Image's sprite among normal, active, deactive and locked sprites according to a
+ * ButtonStatus.
  * ImageSetterParameters carries a set of sprites to apply in one call.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     protected Sprite activeSprite;
     [SerializeField]
     protected Sprite deactiveSprite;
+    [SerializeField]
+    protected Sprite lockedSprite;
+
+    /// <summary>
+    /// When on, Locked shows the deactive sprite if no locked sprite is set.
+    /// </summary>
+    [SerializeField]
+    protected bool lockedUsesDeactive;
 
     [SerializeField]
     protected bool setNativeSize;
@@ -34,6 +43,19 @@
         get { return deactiveSprite; }
         set { deactiveSprite = value; }
     }
+    public Sprite LockedSprite
+    {
+        get { return lockedSprite; }
+        set { lockedSprite = value; }
+    }
+    /// <summary>
+    /// Takes effect at the next SetStatus call. An assigned LockedSprite always wins over it.
+    /// </summary>
+    public bool LockedUsesDeactive
+    {
+        get { return lockedUsesDeactive; }
+        set { lockedUsesDeactive = value; }
+    }
 
     protected Image target;
     /// <summary>
@@ -52,26 +74,38 @@
     }
 
     /// <summary>
-    /// If the sprite for the status is unset, the current sprite stays. Native size is applied
+    /// If there is no sprite for the status, the current sprite stays. Native size is applied
     /// either way when enabled.
     /// </summary>
     public virtual void SetStatus(ButtonStatus status)
     {
+        Sprite sprite = GetSpriteFor(status);
+        if (sprite) Target.sprite = sprite;
+
+        if (setNativeSize)
+            Target.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Chooses the sprite for a status, or null when the image should keep its current one.
+    /// Locked prefers its own sprite and borrows the deactive one only if lockedUsesDeactive is on.
+    /// </summary>
+    protected Sprite GetSpriteFor(ButtonStatus status)
+    {
         switch (status)
         {
             case ButtonStatus.Normal:
-                if (normalSprite) Target.sprite = normalSprite;
-                break;
+                return normalSprite;
             case ButtonStatus.Active:
-                if (activeSprite) Target.sprite = activeSprite;
-                break;
+                return activeSprite;
             case ButtonStatus.Deactive:
-                if (deactiveSprite) Target.sprite = deactiveSprite;
-                break;
+                return deactiveSprite;
+            case ButtonStatus.Locked:
+                if (lockedSprite) return lockedSprite;
+                return lockedUsesDeactive ? deactiveSprite : null;
+            default:
+                return null;
         }
-
-        if (setNativeSize)
-            Target.SetNativeSize();
     }
 
     /// <summary>
@@ -97,22 +131,30 @@
             ActiveSprite = p.ActiveSprite;
         if (p.DeactiveSprite != null || setNull)
             DeactiveSprite = p.DeactiveSprite;
+        if (p.LockedSprite != null || setNull)
+            LockedSprite = p.LockedSprite;
     }
 }
 
 /// <summary>
-/// Plain holder for three sprites, passed to ImageSetter.SetParameter.
+/// Plain holder for one sprite per status, passed to ImageSetter.SetParameter.
 /// </summary>
 public class ImageSetterParameters
 {
     public Sprite NormalSprite { get; set; }
     public Sprite ActiveSprite { get; set; }
     public Sprite DeactiveSprite { get; set; }
+    public Sprite LockedSprite { get; set; }
 
-    public ImageSetterParameters(Sprite normal, Sprite active, Sprite deactive)
+    /// <summary>
+    /// locked may be left out. It is then null, so SetParameter keeps the setter's locked sprite
+    /// unless setNull is true, which clears it.
+    /// </summary>
+    public ImageSetterParameters(Sprite normal, Sprite active, Sprite deactive, Sprite locked = null)
     {
         NormalSprite = normal;
         ActiveSprite = active;
         DeactiveSprite = deactive;
+        LockedSprite = locked;
     }
 }
